The sound effect budget is only shown, never enforced or flagged. Choosing a sound that pushes the theme's sound files past the 262144-byte limit goes through silently. The remaining-bytes label just shows a negative number in its normal colour, and the progress bar sits at full.

When a chosen sound overdraws the budget, the user should be warned straight away and offered the choice of keeping it or going back to the sound that slot held before. The remaining-bytes figure should also stand out whenever it is negative. A theme that is over budget is easy to miss today.

The remainder is computed by GetRemainingSEBytes. It walks SeTable.sebases and adds up the lengths of the referenced files that exist in the theme directory. It stores 262144 minus that sum in Helpers.SoundEffectBytesRemaining and writes it to label3. Nothing reacts when that value goes below zero. The progress bar is clamped to its Maximum so it does not throw, but it looks the same as a budget filled exactly to the limit. The label text is the only sign, and a minus sign in plain text is easy to miss.

SetSound is where the budget can be overdrawn. It copies or converts the picked file into the theme directory and points the table entry at it. Then it calls GetRemainingSEBytes, so the new file's size is already counted by the time the method could react. The natural moment to check is right after that refresh. If Helpers.SoundEffectBytesRemaining is negative, the user gets a Yes/No prompt. Answering No points the entry back at what it held before, and the count is taken again.

To roll back, I need the old entry. I read it with SeTable.GetSound before anything is copied, after the dialog has returned OK. DeleteSoundEffect already uses SetSound with null to clear an entry, so null is the known way to say "empty". I normalise an empty previous value to null rather than feeding an empty string back into the table. The rolled-back file stays on disk in the theme directory. GetRemainingSEBytes only counts files the table names, so that leftover file no longer weighs on the budget, and a comment says so.

One case has no real undo. If the new file has the same name as the entry it replaces, CopyFileToThemeDir or WavToVag has already overwritten the old file on disk. "Going back" would point at the same, now larger file. In that case the prompt should only inform, with OK, and keep the entry.

I compare the names case-insensitively, since the theme directory sits on a case-insensitive file system. I put this in a small helper that returns whether to keep the sound, so SetSound stays readable. The helper builds one message. It names the file, says how many bytes over the limit the total is, and names the limit. Then it shows either an OK box or a YesNo box with a warning icon.

An alternative the code half suggests is to check the picked file's size before copying it. I reject that. For a .wav source, the size that matters is that of the .vag that WavToVag produces, and that is only known after the conversion. Checking after the table update measures exactly what GetRemainingSEBytes will keep reporting. The slot's old file is also already out of the sum at that point, since the entry no longer names it.

For the persistent cue, GetRemainingSEBytes sets label3.ForeColor to red when the remainder is negative and to SystemColors.ControlText otherwise. ControlText is probably the designer default for that label. Because the colour is reset on every refresh, it follows each change. That covers a delete that brings the theme back under budget, and EnableSounds on a theme that already arrives over budget. I fully qualify the System.Drawing types instead of adding an import. A bare Color could clash with names this file already leans on, such as the theme's Color member and the Colors enum. I also move the 262144 literal into a named constant. The message quotes the limit, and the calculation and the text should not drift apart. The header comment and the SetSound summary gain a sentence each, so they keep describing what the control does.

Here is a worked example. A slot holds a 50000-byte file and the other entries add up to 150000 bytes, so the sum is 200000 and the remainder is 62144. The user picks a 120000-byte .vag for that slot. The sum becomes 270000 and the remainder -7856.

Today the label shows -7856 in its usual colour, the bar is full, and nothing else happens. With the change, the label turns red and a prompt says the file puts the sound effects 7856 bytes over the 262144-byte limit and asks whether to keep it. Answering No restores the old 50000-byte entry. The sum is back to 200000, the label reads 62144 in the normal colour, and the text box shows the old name. Answering Yes leaves everything as it is today, except for the red label. A choice that stays within budget, such as a 60000-byte file giving a remainder of 52144, shows no prompt at all.

A test should cover several cases:
- A choice that stays within budget produces no prompt.
- An over-budget choice answered No restores the previous name, or null for a slot that was empty, and brings the remainder back to its earlier value.
- An over-budget choice answered Yes keeps the new name.
- A same-name replacement only informs and never rolls back.
- The label colour flips at zero: a remainder of exactly 0 stays in the normal colour, and -1 turns red.

@@ -4,7 +4,8 @@
  * The sound controls stay disabled until EnableSounds runs, and then read and write SeTable
  * entries for the item picked in lb_sounds. After each sound change, the sizes of the referenced
  * files in the theme directory are summed against a 262144-byte budget, and the remainder is shown
- * and stored in Helpers.SoundEffectBytesRemaining.
+ * and stored in Helpers.SoundEffectBytesRemaining. The remainder turns red when it is negative, and
+ * a sound that pushes the total over the budget can be kept or rolled back to the previous entry.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     public partial class ColorsAndFont : UserControl
     {
+        /// <summary>
+        /// The most bytes the sound effect files named in the table may take up together.
+        /// </summary>
+        private const int SoundEffectByteBudget = 262144;
+
         public ColorsAndFont()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// item is an lb_sounds index cast to SoundEffects. If the dialog is cancelled, nothing
-        /// changes. A .vag file is copied into the theme directory unchanged.
+        /// changes. A .vag file is copied into the theme directory unchanged. If the new sound
+        /// leaves the budget overdrawn, the user may keep it or go back to the previous entry.
         /// </summary>
         internal void SetSound(int item)
         {
@@ -47,6 +54,8 @@
             openFileDialog.FileName = "";
             if (openFileDialog.ShowDialog() != DialogResult.OK) { return; }
             string strfileName = Helpers.GetFileName(openFileDialog.FileName);
+            string previousFileName = Helpers.themeManager.myTheme.SeTable.GetSound((SoundEffects)item);
+            if (string.IsNullOrEmpty(previousFileName)) { previousFileName = null; }
 
             if (openFileDialog.FileName.ToLower().EndsWith(".wav"))
             {
@@ -64,6 +73,13 @@
             // file's size is included.
             Helpers.themeManager.myTheme.SeTable.SetSound((SoundEffects)item, strfileName);
             GetRemainingSEBytes();
+            if (Helpers.SoundEffectBytesRemaining < 0 && !ConfirmOverBudget(strfileName, previousFileName))
+            {
+                // Point the entry back at what it held before. The new file stays in the theme
+                // directory but no longer counts against the budget.
+                Helpers.themeManager.myTheme.SeTable.SetSound((SoundEffects)item, previousFileName);
+                GetRemainingSEBytes();
+            }
             SetSoundEffectTextbox(lb_sounds.SelectedIndex);
 
 
@@ -88,7 +104,7 @@
                 }
             }
 
-            Helpers.SoundEffectBytesRemaining = 262144 - sumLength;
+            Helpers.SoundEffectBytesRemaining = SoundEffectByteBudget - sumLength;
             // ProgressBar.Value throws if set above Maximum, so an over-budget sum is clamped
             // instead.
             if (sumLength < progressBar2.Maximum)
@@ -102,6 +118,27 @@
             }
 
             label3.Text = Helpers.SoundEffectBytesRemaining.ToString();
+            label3.ForeColor = Helpers.SoundEffectBytesRemaining < 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Asks whether to keep a sound that leaves the budget overdrawn, and returns true to keep
+        /// it. When the new file has the same name as the entry it replaces, the old file was
+        /// already overwritten on disk, so the user is only told and the sound is kept.
+        /// </summary>
+        private bool ConfirmOverBudget(string newFileName, string previousFileName)
+        {
+            string message = newFileName + " puts the sound effects " + (-Helpers.SoundEffectBytesRemaining)
+                + " bytes over the " + SoundEffectByteBudget + "-byte limit.";
+            if (string.Equals(newFileName, previousFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(message, "Sound Effects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return MessageBox.Show(message + " Keep it anyway?", "Sound Effects",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
 
